The program settings dialog can be resized, but it forgets that as soon as it closes. Every opening starts again at the same built-in size, so anyone who needs more room for the options has to enlarge the window each time. While the program runs, the dialog should reopen at the size it had when last closed, whether it was accepted or cancelled, and maximised if it was closed that way. It should stay centred on its parent and not be larger than the screen's working area. The first opening looks as it does today, and nothing is saved between program runs.

The starting size of this dialog is a constant. OnMyInitComponents sets ClientSize to 640 by 560 and MinimumSize to 400 by 300, and centres the form on its parent. A minimum size only makes sense for a window the user can resize, so resizing is clearly intended. Yet nothing in the closing path looks at the size the user ended up with: OnFormClosed notifies the layout handler, calls the base and is done.

The header comment explains why the size cannot survive by accident. The dialog is created for one showing and disposed when the modal loop ends, so each opening is a fresh instance that runs the same initialisation with the same numbers. The menu action for the common program settings goes through ShowDlg with the main form as owner, so this affects the ordinary way into the dialog. Anything worth keeping has to live outside the instance, and two private static fields are the smallest place for it.

Keeping one hidden dialog alive and showing it again would also preserve the size, but the data block is created and disposed together with the form, so a reused form would hold on to old data. Writing the size into the program's settings is the other obvious route. That touches a stored format for a convenience that is useful without it, so I limit this to the running session. The base form may have some means of its own for storing bounds; I still have to check that, and if it does, the two must not compete.

The point at which the size is applied matters. Setting it in OnMyInitComponents would be simple, but WinForms can still autoscale a form while it loads, and a size measured on a finished window would then be scaled a second time. I therefore override OnLoad, let the base run first, and only then assign the remembered outer size. As the base load has by then centred the form at its built-in size, changing the size leaves it off centre, so I call CenterToParent again afterwards.

I remember Size rather than ClientSize. The value read on closing and the value written on loading are then the same property, with no border or caption arithmetic in between. Size.Empty marks that the dialog has not been closed yet in this run; in that case OnLoad does nothing beyond the base call, and the first opening keeps the built-in 640 by 560 client area.

A remembered size can be wrong for the screen the dialog opens on next, for instance after the main window moves from a large monitor to a laptop panel. I limit width and height separately to the working area of the screen the form is on, which after the base load should be the parent's screen. MinimumSize still applies when Size is assigned, so 400 by 300 remains the floor. One consequence is that a size shrunk to fit becomes the remembered one when that dialog closes. I accept this, because it is the size the user last saw.

The maximised state needs its own handling. If I simply stored Size for a maximised window, the next opening would be a normal window as large as the screen, and the size the user had chosen would be lost. So on closing I record whether the window is maximised, and take the size from RestoreBounds whenever the state is not normal. On reopening, the normal size is applied first in OnLoad and the window is maximised only in OnShown. By then it is visible in its normal state, so WinForms records proper restore bounds when it maximises. Setting the state during loading risks RestoreBounds reporting the maximised rectangle on the next close. The price is that the normal window may appear for a moment.

Take a user who drags the dialog to an outer size of 900 by 800 and closes it. Today the next opening has a 640 by 560 client area again. With the new code it opens at 900 by 800, centred on the parent. If the working area is then 1366 by 728, the width stays 900 and the height becomes 728.

Take the same user maximising the dialog from 900 by 800 before closing. At present the next opening is once more the built-in size in the normal state. Afterwards the stored size is still 900 by 800 and the maximised flag is true, so the dialog comes up maximised, and the restore button takes it back to 900 by 800, provided that fits the screen.

I record the state at the top of OnFormClosed, before the layout handler is told to close, so nothing the handler does to its panels can influence the stored values. The existing order of handler first and base second stays. The recording does not ask about the dialog result: cancelling rejects changed options, not the shape of the window. ShowDlg keeps its signature, so its caller needs no adjustment.

A test should open the dialog, set a size, close it, and check that a second instance takes that size after loading, including after a cancel. A second case should close it maximised twice in a row and confirm that the normal size survives, since that is where a wrong choice of event shows up. The limit to the working area is a small static calculation on a size and a rectangle, so 900 by 800 against 1366 by 728 pins it down. Because the fields are static, such tests must not assume that an earlier one has left them empty.

@@ -4,8 +4,10 @@
  * creates a MyDlgData_ProgSettCommon, hands it to the dialog, and disposes both when the modal
  * loop ends. The content panel sits in the second half of a split container whose first half is
  * collapsed. When the form closes, the layout handler is notified before the base close handling
- * runs.
+ * runs. The size and the maximized state the dialog had when it was last closed are kept for the
+ * running session and applied to the next dialog instance.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -23,6 +25,16 @@
         private Panel           m_Panel_Btn;
         private Button          m_Btn_OK;
         private Button          m_Btn_Cancel;
+
+        #endregion
+
+        #region Remembered window state
+
+        // Static, because every dialog instance is disposed after it was shown. The values live
+        // only as long as the program runs. m_LastSize is the outer size in the normal (not
+        // maximized) state; it stays empty until a dialog has been closed.
+        private static Size     m_LastSize      = Size.Empty;
+        private static bool     m_LastMaximized = false;
 
         #endregion
 
@@ -74,6 +86,8 @@
             // The width 640 is the same value used for the ClientSize width below.
             InitBtnPanel(m_Panel_Btn, m_Btn_OK, StrID.OK, m_Btn_Cancel, 640);
 
+            // Size for the first opening only; later on OnLoad replaces it with the remembered
+            // size.
             ClientSize      = new Size(640, 560);
             MinimumSize     = new Size(400, 300);
             StartPosition   = FormStartPosition.CenterParent;
@@ -90,11 +104,49 @@
             ResumeLayout(false);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first: the remembered size is a final one and must not be
+            // autoscaled again.
+            base.OnLoad(e);
+
+            if (!m_LastSize.IsEmpty)
+            {
+                Size = GetFittingSize(m_LastSize, Screen.FromControl(this).WorkingArea);
+                CenterToParent();
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Maximized only now, when the form is visible in its normal state, so that
+            // RestoreBounds holds the normal size.
+            if (m_LastMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        private static Size GetFittingSize(Size Wanted, Rectangle Area)
+        {
+            return new Size(Math.Min(Wanted.Width, Area.Width),
+                            Math.Min(Wanted.Height, Area.Height));
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            RememberWindowState();
+
             // The layout handler is notified before base.OnFormClosed raises the FormClosed event.
             p_LayoutHandler.OnClose();
             base.OnFormClosed(e);
         }
+
+        // Called for OK and Cancel alike: the window size is not one of the edited settings.
+        private void RememberWindowState()
+        {
+            m_LastMaximized = (WindowState == FormWindowState.Maximized);
+            m_LastSize      = (WindowState == FormWindowState.Normal) ? Size : RestoreBounds.Size;
+        }
     }
 }
